In the guild boss reward table, an empty entry in a comma list is thrown away and everything after it moves up one place. A medalRank of "5,,10" gives rank 2 the value meant for rank 3. A reward group whose type, value and seed lists have their gaps in different places can still match in length, so a reward is loaded with another reward's count and seed. Each medalRank value should stay with its own rank, with an empty one reading as zero. A reward group whose gaps disagree should load no rewards, as already happens when the lengths differ.

The cause is the same in both symptoms. The lists are split with StringSplitOptions.RemoveEmptyEntries, and afterwards the index of an entry is treated as its position in the attribute. That holds only when nothing is blank. Once a blank is removed, every later entry has a lower index than the one the table author gave it, and nothing downstream can tell.

For medalRank the result is a plain shift. With "5,,10" the split yields two entries, 5 and 10, and the loop writes them to _medalRank[1] and _medalRank[2], so the slots read 0, 5, 10, 0. The author wrote 10 in the third position, so the slots should read 0, 5, 0, 10. If I split on the comma and keep the blanks, i is the real position again and the write at i + 1 lands on the right rank.

Keeping blanks means int.Parse must not see them, since it throws on an empty string. So the loop skips a zero-length entry and leaves its slot alone; the comments there already promise zero for anything unset. This also covers an empty attribute, which now splits into one blank entry instead of none and still leaves all four slots at zero. The break at i == 3 stays ahead of the skip, so "1,2,3,4" still gives 0, 1, 2, 3. A blank now uses up a position, though: "5,,10,20" gives 0, 5, 0, 10 and the 20 is ignored, where today it reaches rank 3.

For the reward groups the only protection is the length comparison, made after the blanks are gone. Take rank1RewardType "11,,13", rank1RewardValue "5,6," and rank1RewardSeed "1,2,". Each list shrinks to two entries, the lengths agree, and type 13 gets count 6 and seed 2, which sit in the slot where the type is blank. The existing rule is that a group whose lists disagree stays empty rather than being partly filled, so I apply that rule here too. Guessing which reward the 6 belongs to would be worse than having none.

The check compares slots in the raw attributes: at each position, either all three lists have an entry or none does. Simply comparing raw lengths would not do. In the example above all three raw lists have three slots, so they would pass, while a harmless trailing comma in just one list would make a good group fail. I therefore treat slots past the end of a shorter list as blank, so "11,12," beside "5,6" and "1,2" still loads both rewards. Lists that share a gap, such as "11,,13" with "5,,7" and "1,,3", also keep loading 11 and 13 as they do now.

I could switch each group's split to keep blanks, as with medalRank, but then every group's parsing would need its own blank handling and its own treatment of trailing commas. The attribute names follow one pattern, a group name plus Type, Value or Seed, so one private method taking the node and the group name serves all six. I call it once the groups have been read and clear any group that fails. A group already left empty by the length check is simply cleared again. The containers are probably dictionaries, so Clear should be available on them.

One consequence deserves stating: a leading comma in only one list, such as ",11,12" against "5,6" and "1,2", loads today and will leave the group empty. By position those lists do disagree, so I accept that. For medalRank, ",5,10" moves from ranks 1 and 2 to ranks 2 and 3 for the same reason.

A test should pin medalRank "5,,10", an empty medalRank and the four-value case. For rewards it should cover the mismatched rank 1 example ending up empty, the shared gap and the lone trailing comma still loading, and at least one mismatched case for each of the other five groups, because the group names are passed as strings and a typo there would go unnoticed.

@@ -14,6 +14,29 @@
 
 public partial class TableManager
 {
+	// True when the Type, Value and Seed lists of a reward group have their blank entries in the
+	// same places. Slots past the end of a shorter list count as blank, so a trailing comma in one
+	// list does no harm.
+	private bool isGuildBossRewardAligned(XmlNode node, string group)
+	{
+		string[] types = UtilXml.GetAttrVal_S(node, group + "Type").Split(',');
+		string[] values = UtilXml.GetAttrVal_S(node, group + "Value").Split(',');
+		string[] seeds = UtilXml.GetAttrVal_S(node, group + "Seed").Split(',');
+
+		int slotCount = Math.Max(types.Length, Math.Max(values.Length, seeds.Length));
+		for (int i = 0; i < slotCount; i++)
+		{
+			bool hasType = i < types.Length && types[i].Length > 0;
+			bool hasValue = i < values.Length && values[i].Length > 0;
+			bool hasSeed = i < seeds.Length && seeds[i].Length > 0;
+			if (hasType != hasValue || hasType != hasSeed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// end key: I (int)
 	private IEnumerator xmlLoadGuildBossReward()
 	{
@@ -47,7 +70,8 @@
 
             // All three lists must have the same length; if any differs, the whole group stays
             // empty for this row instead of being partly filled. Three empty attributes give three
-            // empty lists, which pass the check and add nothing.
+            // empty lists, which pass the check and add nothing. Blank entries are already gone
+            // here, so isGuildBossRewardAligned checks their places once every group is read.
             if (strIdList.Length == strCountList.Length && strCountList.Length == strValueList.Length)
             {
                 for (int i = 0; i < strIdList.Length; i++)
@@ -206,6 +230,28 @@
                     {
                         Temp._rankRewards[3].Add(bossReward._id, bossReward);
                     }
+                }
+            }
+
+            // Lists whose blanks sit in different places can still match in length and pair a type
+            // with another type's value or seed, so such a group is emptied as well.
+            if (isGuildBossRewardAligned(node, "guildReward") == false)
+            {
+                Temp._guildRewards.Clear();
+            }
+            if (isGuildBossRewardAligned(node, "rageGainBonus") == false)
+            {
+                Temp._rageGainBonuss.Clear();
+            }
+            if (isGuildBossRewardAligned(node, "battleBonus") == false)
+            {
+                Temp._battleBonuss.Clear();
+            }
+            for (int rank = 1; rank <= 3; rank++)
+            {
+                if (isGuildBossRewardAligned(node, "rank" + rank + "Reward") == false)
+                {
+                    Temp._rankRewards[rank].Clear();
                 }
             }
 
@@ -230,17 +276,25 @@
             }
 
             strId = UtilXml.GetAttrVal_S(node, "medalRank");
-            // An empty medalRank leaves all four slots at zero.
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            // medalRank values fill slots 1 to 3 in order and anything after the third is ignored:
-            // "5,10" gives [0, 5, 10, 0], and "1,2,3,4" gives [0, 1, 2, 3].
+            // Blank entries are kept so that each value stays with its own rank; an empty medalRank
+            // is a single blank and leaves all four slots at zero.
+            strIdList = strId.Split(',');
+
+            // medalRank values fill slots 1 to 3 by position and anything after the third is ignored:
+            // "5,10" gives [0, 5, 10, 0], "5,,10" gives [0, 5, 0, 10], and "1,2,3,4" gives
+            // [0, 1, 2, 3].
             for (int i = 0; i < strIdList.Length; i++)
             {
                 // Breaking at i == 3 keeps the write at i + 1 from going past index 3.
                 if (3 <= i)
                 {
                     break;
+                }
+
+                // A blank entry leaves its rank at zero.
+                if (strIdList[i].Length == 0)
+                {
+                    continue;
                 }
 
                 Temp._medalRank[i + 1] = int.Parse(strIdList[i]);
